Saving what a keypad reports about itself takes a separate update for every value. Type, image file information, boot version and language version each have their own setter, and each one sends a single property, so recording all four means four updates, and a failure partway leaves the record half refreshed. Please make it possible to save any combination of these four values for a keypad in one update. Values that are not supplied must stay as stored, and supplying none should send nothing. The existing single-value setters must keep behaving exactly as they do now.

Each of the four setters here does the same thing: it builds a one-element array with a property name, wraps its value in a one-element object array, and passes both to UpdateKeypad. The names are "ImageFileInformation", "BootVersion", "LanguageVersion" and "Type". Each call therefore becomes its own ObjectHelper.UpdateObject call keyed by the keypad's ObjectKey, as the header comment says.

The limit is in the setters, not in the layer underneath. UpdateKeypad already takes parallel arrays, and its own comment explains that the name at each index pairs with the value at the same index, then admits that every setter passes one-element arrays. The capacity to write several properties together is in the signature and nothing in this class uses it. A caller that has learned several facts about a keypad has to choose between several updates and building the arrays itself, which means repeating property names as loose strings outside this class.

Take a keypad that has boot version "1.02" and language version "3.1". With the present setters that is two trips through UpdateKeypad, first with BootVersion paired with "1.02" and then with LanguageVersion paired with "3.1". If the second one throws, the record holds the new boot version beside the old language version. I want one call that carries the names BootVersion and LanguageVersion together with the values "1.02" and "3.1" in the same order.

I add one method that takes the keypad and four optional strings, collects the ones that are supplied, and makes a single UpdateKeypad call. Optional parameters suit this because the interesting case is any subset of the four, and a caller can name just the values it has. All four are strings, so positional arguments would be easy to swap without the compiler noticing; the method's comment therefore asks callers to name them.

The alternative that the class suggests is to let the setters queue their values and have a final call flush them. That does not work here, because the persistence provider hands out a new Keypad each time its Keypad property is read, so anything queued on one instance would be gone by the next access. It would also change when the existing setters write. Another option is to leave the arrays to callers, since UpdateKeypad is internal, but that spreads the property names around and leaves the pairing of names and values to every call site.

Null needs a clear meaning. In the new method null means that the value was not supplied, so that property is left out of both arrays and stays as stored. An empty string is a real value and is written. If the type is given as "" and the rest are omitted, UpdateKeypad receives only Type with "". The cost is that this method cannot clear a property to null. The single-value setters still pass along whatever they are given, null included, so that route remains, and I do not route them through the new method precisely because that would make a null silently do nothing.

When nothing is supplied both lists are empty, and the method returns before reaching UpdateKeypad. I prefer that to sending two empty arrays, since what the update helper does with empty input still has to be checked, and there is nothing useful to send anyway.

The two arrays must stay aligned, so a small private helper adds the name and the value together or adds neither. If that test were written out four times, one slip would pair a value with the wrong property, and since everything is a string the record would probably accept it. The order inside the call is fixed as type, image file information, boot version, language version, whatever order the caller names its arguments in.

With a second method writing the same four properties, the names would appear twice as literals, and a typo in one copy would show up only at run time. I put them in private constants that both the setters and the new method use. The constants hold exactly the strings the setters pass today, so the existing calls send the same name and the same value as before, one property per call.

Two comments stop being true and have to follow. The header says each Set method passes one named property and its value, and the remark on UpdateKeypad says every setter passes one-element arrays. Both should mention the combined save, and the rest of each comment still holds. No new import is needed, because the generic list comes from System.Collections.Generic, which the file already uses.

Tests should pin down the pairing first: all four values give one update with four names and four values in matching positions. Then a subset such as boot and language version gives exactly two pairs, an empty string is written, and a call with only the keypad gives no update at all. For the existing setters, a test should confirm that each still sends its single property and that null still goes through. Whether a multi-property update is applied as a whole on the server depends on the update helper; it probably is, but that is worth confirming against a real connection, since the half-refreshed record is part of the reason for doing this.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes Itv2IntrusionKeypad records through the shared ClientServerConnection. Lookups
  * query by panel ID and keypad number, and CreateKeypad persists a new keypad only when that pair
- * is not found. Each Set method passes one named property and its value to UpdateKeypad, which
- * hands them to ObjectHelper.UpdateObject keyed by the keypad's ObjectKey.
+ * is not found. Each single-value Set method passes one named property and its value to
+ * UpdateKeypad, and SetKeypadInformation passes several at once; UpdateKeypad hands them to
+ * ObjectHelper.UpdateObject keyed by the keypad's ObjectKey.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,18 @@
 {
     public class Keypad
     {
+        // Names of the Itv2IntrusionKeypad properties written through UpdateKeypad.
+        private const string TypeProperty = "Type";
+        private const string ImageFileInformationProperty = "ImageFileInformation";
+        private const string BootVersionProperty = "BootVersion";
+        private const string LanguageVersionProperty = "LanguageVersion";
+
         private readonly object _objectLock = new object();
 
         /// <summary>
         /// prop and args are parallel arrays, so the name at each index in prop is paired with the
-        /// value at the same index in args; every setter here passes one-element arrays.
+        /// value at the same index in args. The single-value setters pass one-element arrays;
+        /// SetKeypadInformation passes one element for each value it is given.
         /// </summary>
         internal void UpdateKeypad(Itv2IntrusionKeypad keypad, string[] prop, object[] args)
         {
@@ -33,21 +41,21 @@
         /// <param name="imageFileInfo"></param>
         internal void SetImageFileInformation(Itv2IntrusionKeypad keypad, string imageFileInfo)
         {
-            var props = new[] { "ImageFileInformation" };
+            var props = new[] { ImageFileInformationProperty };
             UpdateKeypad(keypad, props, new object[] { imageFileInfo });
         }
 
 
         internal void SetBootVersionInformation(Itv2IntrusionKeypad keypad, string bootVersionInfo)
         {
-            var props = new[] { "BootVersion" };
+            var props = new[] { BootVersionProperty };
             UpdateKeypad(keypad, props, new object[] { bootVersionInfo });
         }
 
 
         internal void SetLanguageVersionInformation(Itv2IntrusionKeypad keypad, string languageVersionInfo)
         {
-            var props = new[] { "LanguageVersion" };
+            var props = new[] { LanguageVersionProperty };
             UpdateKeypad(keypad, props, new object[] { languageVersionInfo });
         }
 
@@ -96,9 +104,49 @@
                 }
         }
 
+        /// <summary>
+        /// Saves any combination of the values a keypad reports about itself in a single update.
+        /// A value left null is not written and stays as stored; an empty string is written. All
+        /// values are strings, so callers should name the arguments they pass.
+        /// </summary>
+        /// <param name="keypad"></param>
+        /// <param name="type"></param>
+        /// <param name="imageFileInfo"></param>
+        /// <param name="bootVersionInfo"></param>
+        /// <param name="languageVersionInfo"></param>
+        internal void SetKeypadInformation(Itv2IntrusionKeypad keypad, string type = null, string imageFileInfo = null,
+            string bootVersionInfo = null, string languageVersionInfo = null)
+        {
+            var props = new List<string>();
+            var args = new List<object>();
+
+            AddIfSupplied(props, args, TypeProperty, type);
+            AddIfSupplied(props, args, ImageFileInformationProperty, imageFileInfo);
+            AddIfSupplied(props, args, BootVersionProperty, bootVersionInfo);
+            AddIfSupplied(props, args, LanguageVersionProperty, languageVersionInfo);
+
+            // Nothing was supplied, so there is nothing to update.
+            if (props.Count == 0)
+                return;
+
+            UpdateKeypad(keypad, props.ToArray(), args.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the name and the value together, or neither, so both lists stay parallel.
+        /// </summary>
+        private static void AddIfSupplied(List<string> props, List<object> args, string prop, string value)
+        {
+            if (value == null)
+                return;
+
+            props.Add(prop);
+            args.Add(value);
+        }
+
         internal void SetKeypadType(Itv2IntrusionKeypad keypad, string type)
         {
-            var props = new[] { "Type" };
+            var props = new[] { TypeProperty };
             UpdateKeypad(keypad, props, new object[] { type });
         }
     }
